Several menu tests hand-roll their own data tables: tuple arrays walked by a foreach, nested index loops, and a counter bumped with a ternary. When one of these fails, the report names only the first bad pair or a bare count, and every later case is skipped. The discount check after UnlockEveryThing looks only once, after the page has already been left. The stage rules also miss the four-win case the multiplayer test relies on. Each case should be reported on its own, and the discount check should look on every visit.

Several tests in this class check a table of cases by looping inside a single [Fact]. StageFromWins walks an inline array of (wins, stage, count) tuples and also bundles two TimeString checks at the end. The tabs test walks three (tab, heading) tuples in the middle of a longer scenario. UnlockAllLevelsUnlocksTheHuntingAndListLevels nests three loops over managers, groups and levels. The discount test counts opened popups with `opened += Shown("DiscountPopup") ? 1 : 0`. All of these are hand-built versions of things xUnit already does better.

The cost is in how these tests fail. In StageFromWins, if the (11, "Gold", 4) tuple is wrong, the foreach throws there. The Master cases after it never run, and the message gives "Gold" against some other name with no hint of which wins value produced it. The nested loops in the unlock test have the same problem: a failed Assert.True names neither the manager, the group nor the level. The discount counter reports "expected 1, actual 2" and hides which visits opened the popup.

For the pure rule tables I want [Theory] with [InlineData]. Each tuple becomes its own case, named in the runner with its arguments. StageFromWins(int wins, string stage, int count) keeps its name, and the `int c = -1` and `ref c` pattern stays as it is. The TimeString checks have nothing to do with stages. They move to their own theory with the two existing pairs: (3, 2) gives "00:03" and (3725, 3) gives "01:02:05". The comment about the second argument being the number of fields moves with them, and the comment about stage starts moves above the stage data, with "tuple" changed to "case".

While the stage data is written out, I can add the cases the comment already implies. The comment says Silver starts at 3 and Gold at 7. So 4 wins gives Silver with a count of 1, and 7 wins gives Gold with 0. The multiplayer test sets WinCount to 4 and says that StageFromWins "also expects" Silver for it, but no tuple has 4 wins today, so that comment currently points at nothing. With (4, "Silver", 1) in the data the claim becomes true. (7, "Gold", 0) pins the lower edge of Gold, next to the existing (3, "Silver", 0) and (12, "Master", 0).

The tab loop is different, because it sits inside a scenario. I move it into a theory, TabShowsItsHeadingAndHidesUpgrades, with the same three pairs: LevelsTab to "Levels", HuntTab to "Hunting" and BattleTab to "Multiplayer". Each case calls ToMenu, taps ArsenalTab first, then taps its own tab and checks the heading. Starting from the upgrades page means each case really switches away from another panel, as the old loop did after ArsenalTab. That also lets me check what the test's name promises, that a tab shows one panel. After the switch UI_ArsenalManagerUI.instance.gameObject.activeSelf must be false. The old test already reads the activeSelf of an inactive panel's instance in the same way, so this is safe.

Taking the loop out of the original tabs test changes one thing in it. MoreCoinsButton is now tapped from the upgrades page instead of the multiplayer page. The assertions after that point are about the top bar's gold and level texts, the Store heading, the store panel and GameSettings. None of them depends on which page was open before, so they keep their meaning.

For the unlock test I add a small helper, Levels(GameLevelManager). It flattens a manager into its levels in group order with Enumerable.Range, SelectMany and Select, using the same groupCount, GetGroup, levelCount and GetLevel calls the nested loops use now. The test then becomes two Assert.All calls, one for HuntLevels and one for LevelList, each asserting isUnlock. Assert.All runs every level and reports the index of each that fails, instead of stopping at the first. An empty manager passes both before and after, so nothing is loosened. The helper's return type needs System.Collections.Generic, which the file does not import yet. System.Linq is already imported.

A theory over the two managers would be another option. But ExampleHost.HuntLevels and LevelList are not constants, so they cannot go in [InlineData], and a name-to-manager switch would be worse than two plain lines. Two Assert.All calls read just as clearly and keep the single menu visit.

In the discount test I replace the counter with a local function, VisitLevels. It visits the levels page three times, records Shown("DiscountPopup") for each visit in a bool array, and closes the popup and moves to the store each time, exactly as the first loop does. The first check becomes Assert.Single(VisitLevels(), shown => shown). That is the same rule as one open in three visits, and on failure xUnit prints the whole array, so a run of [true, false, true] is visible at once. The file already uses Assert.Single with a predicate on EngineHost.invokes, so the form fits.

The second half of that test is weaker than it looks. After UnlockEveryThing is set to 1, the old loop taps LevelsTab and StoreTab three times and then checks Shown("DiscountPopup") once, after the last StoreTab tap. If the popup opened on an earlier visit and only its page was hidden, that final check would likely miss it. Reusing VisitLevels records the popup on each visit while the levels page is open, and Assert.All(…, shown => Assert.False(shown)) requires every visit to stay shut. This is stricter than before.

It also adds a DiscountCloseButton tap on visits where the popup is hidden. The first loop already does this on the visits that do not open it, so that tap must be harmless in the harness. Using Assert.All over the recorded booleans, rather than putting the taps inside an Assert.All action, also avoids a problem. Assert.All catches per-item failures and carries on, which would leave a half-finished tap sequence in a stateful scene.

The star check in the level list test uses the same idea on a small scale. It checks stars[1] true and stars[2] false, and never checks stars[0], even though the comment says two stars light stars[0] and stars[1]. Comparing new[] { true, true, false } against icon1.stars.Select(star => star.activeSelf) checks the whole row in one assertion, covers stars[0], and shows the full row on failure. This assumes the icon has exactly three marks. That is probably so, given three-star scoring and the stars[2] index, and it still has to be checked when the test runs.

For two concrete cases: with 4 wins there is no stage case today. Under the new data, GetStage(4, ref c) must return a stage named "Silver" and set c to 1. With 20 wins the old loop reaches that tuple only if all five earlier tuples pass. Now it is a separate case that must give "Master" and 8 whatever happens with 11 wins.

No production code, saved key or scene changes. Every assertion that existed before is still made, some now in their own cases. The only new checks are the extra stage boundaries, stars[0], the hidden upgrades panel after a tab switch, and the per-visit discount check after unlocking everything.

@@ -7,6 +7,7 @@
  * unlocking, best results, stage from wins, time strings and saved item unlocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +56,13 @@
     {
         // The tip text can still be read after the Tips object has been hidden.
         return Find<UI_TipsUI>("Tips").tipText.text;
+    }
+
+    static IEnumerable<GameLevel> Levels(GameLevelManager manager)
+    {
+        // Every level of a manager in group order, for checks that must hold for all of them.
+        return Enumerable.Range(0, manager.groupCount)
+            .SelectMany(g => Enumerable.Range(0, manager.GetGroup(g).levelCount).Select(l => manager.GetGroup(g).GetLevel(l)));
     }
 
     [Fact]
@@ -185,11 +193,6 @@
         // The selected tab is 360 wide, twice the 180 of the others.
         Assert.Equal(360, tabs[3].GetComponent<RectTransform>().sizeDelta.x, 3);
         Assert.Equal(180, tabs[0].GetComponent<RectTransform>().sizeDelta.x, 3);
-        foreach (var (tab, heading) in new[] { ("LevelsTab", "Levels"), ("HuntTab", "Hunting"), ("BattleTab", "Multiplayer") })
-        {
-            Do("tap " + tab);
-            Assert.Equal(heading, Find<Text>("Heading").text);
-        }
 
         // Gold shows the 1234 saved before the menu opened, and the shown level starts at 1.
         Assert.Equal("1234", Find<UI_MainTopUI>("TopBar").goldText.text);
@@ -204,6 +207,20 @@
         Assert.True(Shown("GameSettings"));
     }
 
+    [Theory]
+    [InlineData("LevelsTab", "Levels")]
+    [InlineData("HuntTab", "Hunting")]
+    [InlineData("BattleTab", "Multiplayer")]
+    public void TabShowsItsHeadingAndHidesUpgrades(string tab, string heading)
+    {
+        // Each tab is reached from the upgrades page, so the switch itself shows the heading and
+        // hides the upgrades panel again.
+        ToMenu();
+        Do("tap ArsenalTab", "tap " + tab);
+        Assert.Equal(heading, Find<Text>("Heading").text);
+        Assert.False(UI_ArsenalManagerUI.instance.gameObject.activeSelf);
+    }
+
     [Fact]
     public void LevelListShowsLocksStarsAndPlaysTheSelectedLevel()
     {
@@ -219,9 +236,8 @@
         var icon3 = group1.GetChild(2).GetComponent<UI_GameLevel_LevelIcon>();
         Assert.Equal("1", Label("LevelGroup1/1"));
         // Star marks count from zero: two stars light stars[0] and stars[1] and leave stars[2]
-        // off.
-        Assert.True(icon1.stars[1].activeSelf);
-        Assert.False(icon1.stars[2].activeSelf);
+        // off. All marks are compared at once so a failure shows the whole row.
+        Assert.Equal(new[] { true, true, false }, icon1.stars.Select(star => star.activeSelf));
         Assert.True(icon3.lockUI.activeSelf);
         // With level 1 played, the list selects level 2 at first.
         Assert.Equal("Level:2", Find<Text>("levelName").text);
@@ -246,20 +262,25 @@
         ToMenu();
         Assert.True(Shown("DiscountPopup"));
         Do("tap DiscountCloseButton", "tap StoreTab");
+        // Visits the levels page three times and keeps whether each visit showed the popup, so a
+        // failure shows which visits opened it.
+        bool[] VisitLevels()
+        {
+            bool[] shown = new bool[3];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                Do("tap LevelsTab");
+                shown[i] = Shown("DiscountPopup");
+                Do("tap DiscountCloseButton", "tap StoreTab");
+            }
+            return shown;
+        }
         // After the first visit, three more visits to the levels page open the popup only once,
-        // which matches "every third enable". Once UnlockEveryThing is 1 it stays shut.
-        int opened = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            Do("tap LevelsTab");
-            opened += Shown("DiscountPopup") ? 1 : 0;
-            Do("tap DiscountCloseButton", "tap StoreTab");
-        }
-        Assert.Equal(1, opened);
+        // which matches "every third enable". Once UnlockEveryThing is 1 it stays shut on every
+        // visit, checked while the levels page is open.
+        Assert.Single(VisitLevels(), shown => shown);
         PlayerPrefs.SetInt("UnlockEveryThing", 1);
-        for (int i = 0; i < 3; i++)
-            Do("tap LevelsTab", "tap StoreTab");
-        Assert.False(Shown("DiscountPopup"));
+        Assert.All(VisitLevels(), shown => Assert.False(shown));
     }
 
     [Fact]
@@ -298,10 +319,8 @@
         // The call command invokes UnlockAllLevels on the Canvas object by name. Afterwards every
         // level in both managers must be unlocked.
         Do("call Canvas UnlockAllLevels");
-        foreach (GameLevelManager manager in new[] { ExampleHost.HuntLevels, ExampleHost.LevelList })
-            for (int g = 0; g < manager.groupCount; g++)
-                for (int l = 0; l < manager.GetGroup(g).levelCount; l++)
-                    Assert.True(manager.GetGroup(g).GetLevel(l).isUnlock);
+        Assert.All(Levels(ExampleHost.HuntLevels), level => Assert.True(level.isUnlock));
+        Assert.All(Levels(ExampleHost.LevelList), level => Assert.True(level.isUnlock));
     }
 
     [Fact]
@@ -500,22 +519,32 @@
         Assert.Null(levels.GetGroup(1).GetLevel(2).GetNextLevel());
     }
 
-    [Fact]
-    public void StageFromWins()
-    {
-        BattleStageManager stages = ExampleHost.BattleStages;
-        // Each tuple is wins, expected stage and wins within that stage. Bronze starts at 0,
-        // Silver at 3, Gold at 7 so 11 gives 4, and Master at 12 so 20 gives 8.
-        foreach (var (wins, stage, count) in new[] { (0, "Bronze", 0), (2, "Bronze", 2), (3, "Silver", 0), (11, "Gold", 4), (12, "Master", 0), (20, "Master", 8) })
-        {
-            int c = -1;
-            Assert.Equal(stage, stages.GetStage(wins, ref c).name);
-            Assert.Equal(count, c);
-        }
-        // The second argument is the number of fields: 3725 seconds is 1 hour, 2 minutes and 5
-        // seconds.
-        Assert.Equal("00:03", Cyvotor_Tools.TimeString(3, 2));
-        Assert.Equal("01:02:05", Cyvotor_Tools.TimeString(3725, 3));
+    // Each case is wins, expected stage and wins within that stage. Bronze starts at 0, Silver at
+    // 3 so 4 gives 1, Gold at 7 so 11 gives 4, and Master at 12 so 20 gives 8.
+    [Theory]
+    [InlineData(0, "Bronze", 0)]
+    [InlineData(2, "Bronze", 2)]
+    [InlineData(3, "Silver", 0)]
+    [InlineData(4, "Silver", 1)]
+    [InlineData(7, "Gold", 0)]
+    [InlineData(11, "Gold", 4)]
+    [InlineData(12, "Master", 0)]
+    [InlineData(20, "Master", 8)]
+    public void StageFromWins(int wins, string stage, int count)
+    {
+        int c = -1;
+        Assert.Equal(stage, ExampleHost.BattleStages.GetStage(wins, ref c).name);
+        Assert.Equal(count, c);
+    }
+
+    // The second argument is the number of fields: 3725 seconds is 1 hour, 2 minutes and 5
+    // seconds.
+    [Theory]
+    [InlineData(3, 2, "00:03")]
+    [InlineData(3725, 3, "01:02:05")]
+    public void TimeStringShowsTheGivenFields(int seconds, int fields, string expected)
+    {
+        Assert.Equal(expected, Cyvotor_Tools.TimeString(seconds, fields));
     }
 
     [Fact]
